Importing a GPX whose track holds nothing usable still goes through as if it were fine. A track with no segments, segments with empty point lists, or segments whose points are all missing produces a route without a single point, and the import page opens for it. Points with impossible coordinates, such as a longitude of 200, are imported as they are. Such files should be rejected with the same load error a GPX without a track gets, unusable points should be ignored, and segments left without points should not be kept.

Every entry point for GPX content goes through Load, which calls GpxParser.ParseGpx and then Map. Map returns null only when gpxV11.trk is null. Each caller treats a null route the same way: it shows AppResources.RoutesLoadGpxError in the snackbar and returns false. Otherwise the route is handed to ImportRouteAsync, which opens the import page and waits for the user. So apart from thrown exceptions, the only question for whether a file is rejected is whether Map returns null, and today that happens only for a missing track.

CreateRouteSegments is much more permissive than that check implies. If trk.trkseg is null it returns an empty list, and Map still builds and returns a route with an empty RouteSegments list. If a segment's trkpt array exists but is empty, or holds only nulls, the segment is added anyway. The comment says so explicitly: a segment is kept when its point array exists, even if every point in it was null. A well-formed GPX with a named but empty track therefore becomes a route with zero points. RouteUtils.CalculateKeyfigures runs on it, and the user is asked to confirm importing an empty route. What key-figure code does with zero points probably ranges from zeros to odd values, but either way the route is useless for navigation.

There is also a loose end inside the loop. `var trkSeg = trk.trkseg[i]` is dereferenced straight away through `trkSeg.trkpt`. The point loop guards against null entries in trkpt, but nothing guards against a null entry in trkseg. Such an entry throws a NullReferenceException out of Map. The caller's catch turns that into the load error and throws away every other, perfectly good segment. Skipping a null segment the way null points are skipped is more consistent.

The coordinates themselves are taken at face value. `Lat = (double)trkpt.lat, Lng = (double)trkpt.lon` accepts anything the parser produced. A latitude of 120 or a longitude of 200 ends up in a RoutePoint, and anything drawing or measuring the route later would have to cope with it. A GPX point outside the latitude range -90 to 90 or the longitude range -180 to 180 cannot be a place on earth, so it is not a point worth keeping.

The approach I want keeps the existing shape of the mapping: skip what is unusable, and let emptiness bubble up as a null route. Points outside the valid range are skipped exactly like null points. That means `continue` before the RoutePoint is created, so they neither become route points nor provide the segment's start timestamp. A segment whose trackpoints list ends up empty is not added. Map then checks whether CreateRouteSegments returned any segment at all, and returns null if not. The callers' existing null handling takes over, so no caller needs to change and no new message text is required.

I considered rejecting the whole file when a single point has a bad coordinate. That would be stricter than how null points are already treated. It would also mean a GPS glitch in one of thousands of points makes an otherwise fine recording unimportable. Skipping matches the tolerance the code already shows.

I also considered keeping empty segments and only checking the total point count in Map. But an empty segment carries nothing except an index and maybe a timestamp, and that timestamp would be null anyway because no point provided one. Dropping it in CreateRouteSegments means the count check in Map is simply `routeSegments.Count == 0`, which is equivalent to "no usable point".

For the range check I add a small static helper, IsValidCoordinate, that takes two doubles and tests `lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180`. I pass `(double)trkpt.lat` and `(double)trkpt.lon`, the same casts the RoutePoint initializer already uses, so the call compiles whatever numeric type the generated GPX classes use. Writing the test as inclusive comparisons has a useful side effect: NaN compares false against everything, so a NaN coordinate, should the parser ever produce one, is rejected too. So are infinities. The bounds are inclusive at 180 and -180 because both denote the antimeridian. Being lenient there costs nothing.

Indices keep their current meaning. RoutePoint.Index stays the position in the GPX trkpt array, so skipped invalid points leave gaps just as null points do today. The segment's Index and each point's SegmentIndex stay the position in the trkseg array, so a dropped segment still uses up its i. The comments describing this need to mention the new reasons for a skip. The comment claiming a segment is kept even when every point was null becomes false and has to say the opposite. The comments in LoadAndImportRouteAsync and in Map's early return also describe a null route as meaning "no track", and the one in Load mentions only parser exceptions. They should say it now also means "no usable point".

Here are two examples. First, a GPX with a trk named "Ride" and one trkseg whose trkpt array is empty. Today the route has Name "Ride", one segment with Index 0 and an empty RoutePoints list, and the import page opens. With the change, the segment is dropped, Map returns null, and the caller shows RoutesLoadGpxError and returns false. LoadAndImportRouteAsync then also does not set AppSettings.TargetRouteId or send RouteImportedMessage, because that only happens when ok is true. Second, a segment with points [(48.1, 11.5), (0, 200), null, (48.2, 11.6)]. Today three points are kept, with indices 0, 1 and 3, and the second one has Lng 200. Afterwards two points remain, with indices 0 and 3, and the segment's start timestamp comes from the first point as before.

A trkseg array of [seg0, null, seg2] currently throws and loses the route. Afterwards it yields segments 0 and 2, provided each has usable points. A track with trkseg null now maps to null instead of an empty route. The route object Map has already created, with its fresh Guid, is simply discarded in that case. Nothing has been stored at that point; storing probably happens later from the import page, so discarding it has no side effect.

Callers see two differences. Some files that used to open the import page now produce the load error and return false, and files with a null trkseg entry that used to produce the load error can now open it. RoutesViewModel's use of PickRoutesAsync and the other entry points already handle false, so they keep working. Routes whose segments all hold only valid points map as before, with ids generated the same way and the same names, timestamps and indices, and the order of segments and points is unchanged.

Tests should cover several cases. A track with no trkseg, a segment with an empty trkpt array, and a segment with only null points each make Load return null. A null entry in trkseg is skipped without throwing. Points with latitude 91 or -91, or longitude 181 or -181, are skipped while their neighbours keep their original Index values. Points at exactly ±90 and ±180 are accepted. A segment whose only point is out of range is dropped while the following segment keeps its original Index. And the segment start timestamp is taken from the first valid point, not from a skipped one.

@@ -161,8 +161,8 @@
             Route route = null;
             try
             {
-                // Parse exceptions are logged and treated like a GPX without a track: both leave
-                // route null and show the load error.
+                // Parse exceptions are logged and treated like a GPX without a track or without
+                // any usable track point: all of them leave route null and show the load error.
                 route = Load(xml, fileName);
             }
             catch (Exception e)
@@ -295,7 +295,8 @@
                 throw new ArgumentNullException(nameof(gpxV11));
 
             // A GPX without a track maps to null, which callers report as a load error; only the
-            // one track in trk is mapped.
+            // one track in trk is mapped. A track that yields no usable point maps to null as
+            // well, see below.
             if (gpxV11.trk == null)
                 return null;
 
@@ -320,6 +321,13 @@
                 RouteSegments = new List<RouteSegment>()
             };
             var routeSegments = CreateRouteSegments(trk, route);
+            // Segments without usable points are already dropped, so an empty list means the
+            // track has nothing to follow: no segments, empty point arrays, or only points that
+            // are null or lie outside the valid coordinate range. Such a route is reported like
+            // a GPX without a track instead of being imported empty.
+            if (routeSegments.Count == 0)
+                return null;
+
             foreach (var routeSegment in routeSegments)
                 route.RouteSegments.Add(routeSegment);
 
@@ -331,11 +339,15 @@
         private static List<RouteSegment> CreateRouteSegments(trkType trk, Route route)
         {
             var routeSegments = new List<RouteSegment>();
-            // A track without segments gives an empty list, and the route keeps no segments.
+            // A track without segments gives an empty list, which Map turns into a null route.
             if (trk.trkseg != null)
                 for (var i = 0; i < trk.trkseg.Length; i++)
                 {
                     var trkSeg = trk.trkseg[i];
+                    // A null segment entry is skipped like a segment without points; its i is
+                    // used up all the same.
+                    if (trkSeg == null)
+                        continue;
 
                     var trackpoints = new List<RoutePoint>();
                     var routeSegment = new RouteSegment
@@ -348,12 +360,17 @@
                     DateTimeOffset? segmentStartTimestamp = null; // use first available timestamp in segment
                     if (trkSeg.trkpt != null)
                     {
-                        // Index is the position in the GPX array, so skipped null points leave
-                        // gaps; for example, [p0, null, p2] gives indices 0 and 2.
+                        // Index is the position in the GPX array, so skipped points leave gaps;
+                        // for example, [p0, null, p2] gives indices 0 and 2. Points outside the
+                        // valid latitude or longitude range are skipped the same way as null
+                        // points, so they neither become route points nor provide the segment's
+                        // start timestamp.
                         for (var index = 0; index < trkSeg.trkpt.Length; index++)
                         {
                             var trkpt = trkSeg.trkpt[index];
                             if (trkpt == null)
+                                continue;
+                            if (!IsValidCoordinate((double)trkpt.lat, (double)trkpt.lon))
                                 continue;
 
                             DateTimeOffset? trackpointTimestamp = null;
@@ -370,9 +387,13 @@
                             trackpoints.Add(newTrackpoint);
                         }
 
-                        // A segment is kept only when its point array exists, even if every point
-                        // in it was null; a segment without an array is dropped, but its i is used
-                        // up, so segments 0 and 2 remain when segment 1 has none.
+                        // A segment is kept only when at least one of its points is usable; a
+                        // segment without an array, with an empty array or with only skipped points
+                        // is dropped, but its i is used up, so segments 0 and 2 remain when segment
+                        // 1 has no usable point.
+                        if (trackpoints.Count == 0)
+                            continue;
+
                         routeSegments.Add(routeSegment);
                         routeSegment.Timestamp = segmentStartTimestamp;
                         routeSegment.RouteId = route.Id;
@@ -390,9 +411,21 @@
             return routeSegments;
         }
 
+        /// <summary>
+        /// Tells whether a track point lies on earth: latitude from -90 to 90 and longitude from
+        /// -180 to 180, both inclusive. NaN and infinite values fail every comparison and are
+        /// rejected as well.
+        /// </summary>
+        private static bool IsValidCoordinate(double lat, double lng)
+        {
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+
         private Route Load(string xml, string fileName)
         {
-            // Parser exceptions propagate to the callers, which log them and show the load error.
+            // Parser exceptions propagate to the callers, which log them and show the load error;
+            // a null from Map, for a GPX without a track or without usable points, gets the same
+            // load error.
             var gpx = GpxParser.ParseGpx(xml);
             return Map(fileName, gpx);
         }
